The chain probe context menu is harder to extend than it should be. Each value shown from the probe has its own copy of the same look-up, check and assign block, and the 3D action set spells out again what it shares with the 2D set. A new value or action therefore has to be repeated by hand, and a forgotten copy fails silently. State each value's text once and each shared action once, so 2D and 3D cannot drift apart. Today's menus must stay the same: same texts, same boxes filled in the same order, same actions offered.

When the menu is opened for a chain probe, the method that shows it fetches the menu and then walks through six values: length, original gauge length, dividers, segments, averaging threshold and cross section area. For each one it asks the menu for a combo box, checks the result against null, and assigns a text taken from the probe. The six blocks differ only in the value type and in the expression that builds the text.

That shape is the first half of the problem. The interesting facts, namely which property of the probe feeds which box and how it is formatted, are six short expressions buried in about thirty-five lines of scaffolding. Someone adding a seventh value has to copy a block, rename its local variable in three places and change the value type. If they extend the value set and forget the block, nothing fails: the box simply never receives the probe's value.

The second half is the action sets. The comment above the 3D set says that it is the 2D set without AlignWithX and AlignWithY, yet the property lists its nine members one by one. The relation lives only in the comment, so an action put into the 2D list alone would go missing in 3D and make that comment false without anyone noticing. The 3D value set already avoids this by reusing the 2D one, so the actions are the odd case.

I want both facts stated once. For the actions this is direct: the 3D property becomes the 2D property with the two alignment bits masked out. The expression then says exactly what the comment says, and a later 2D action reaches 3D without a second step. Leaving an action out of 3D becomes a deliberate choice, written where the two alignment actions are already excluded.

For the values I choose a static table, ComboBoxTexts, whose entries pair a value type with a function from the probe to its text. One loop in FillChainProbeComboBoxes does the look-up, the null check and the assignment. The method that shows the menu keeps a single call at the point where the six blocks stand, after the menu has been obtained and before it is shown, so the sequence of steps around it does not move.

A smaller alternative is a helper that takes the menu, the value type and a finished string, called six times. I reject it because of when the strings are built. At present probe.Dividers.Length is read only inside the null check, so a menu without a dividers box never touches Dividers. With a finished string as the argument, that property would be read on every opening, and a probe whose Dividers happened to be null would start to throw. Passing a function keeps the read behind the check.

A dictionary keyed by value type would also serve as the table, but its enumeration order is not something I want to lean on. Assigning Text on a combo box can raise change events, and the menu may well listen to them, so the filling order should stay as it is. An array keeps the order explicit. The price is a small private nested class, ComboBoxText, to hold each pair, which reads better than a generic key and value pair with a long type name.

Take a probe with three segments and no averaging threshold. Under the present lines the segments box gets "3", because the code calls ToString on the length, and the threshold box gets string.Empty because HasValue is false. Under the new lines the loop reaches the segments entry and its function returns "3"; the next entry tests the same HasValue and returns string.Empty. The menu shows the same two texts, and the length entry still formats LastKnownLineLengthMm through ToStringInUi.

Now take a menu that has no dividers box, which is the expected case, since the existing comment says Dividers is not in this class's value sets. Today GetComboBoxOrNull returns null and the block is skipped. In the loop the same call returns null, the entry's function is never invoked, and the loop moves on to segments. I keep the Dividers entry and carry its comment along, because dropping it would change what happens if a menu ever does have that box.

For the action set, the operands matter. Starting from the 2D set and clearing AlignWithX and AlignWithY leaves CrossSectionAreaCalculator, the two fixed-point actions, ExtendedGaugeMeasured, the three conversions, Hide and Delete, which are the nine listed now. This holds as long as the alignment members share no bits with the others. That is probably so, since the type is combined with bitwise operators throughout, but the enum's definition is worth a quick check before relying on it.

The functions in the table capture nothing: each receives the probe as its parameter. The table can therefore be static and built once per type, with no chance of an entry holding on to the probe from an earlier opening. The probe and the menu are passed into the filling method, which can then be static too and has no dependence on the overlay's own state. Nothing about the overlay's constructor changes, so the two canvas panels that create it with just a canvas go on working as they do.

Some comments have to follow. The header describes the boxes as filled from the probe, and it should mention that a table drives this. The 2D value set needs a note that a value offered there also needs an entry in the table, because the table does not by itself guarantee that the two agree. I considered deriving the value set from the table, but Dividers is filled without being offered, so each entry would need an extra flag to say so, and that is more machinery than the problem deserves.

The 3D comment also gains a sentence saying that other actions put into the 2D set are offered in 3D as well. That is the one consequence a later maintainer could be surprised by, so it belongs next to the expression that causes it.

A test should pin down the equivalence rather than the table's shape. For a probe with known values, each box present should carry the same text as before, including the empty threshold, and a menu lacking a box should be passed over without the corresponding probe property being read. A second check should compare the 3D action set with the nine members spelled out, and confirm that neither alignment bit is present. Since the sets are protected and the class is sealed, that check would probably have to go through the menu itself or through reflection.

@@ -3,7 +3,8 @@
  * blue-violet and a gray colour, and the value and action sets its context menu offers in 2D and
  * 3D. When a menu is requested for a probe index, the probe is read from the pixel reference data.
  * Its flags become the current action states and the enable masks, and the menu's combo boxes are
- * filled from the probe before the menu is shown at the image location. UpdateRenderables hands
+ * filled from the probe, driven by one table of value texts, before the menu is shown at the image
+ * location. UpdateRenderables hands
  * the reference chain probes and the tracked renderable ones to the shared line update.
  */
 using EvraRen.Domain.DataTypes.Geometry;
@@ -20,11 +21,32 @@
 {
     public sealed class ChainProbesOverlay : LineProbesOverlayBase
     {
+        /// <summary>
+        /// The combo boxes filled from a probe and the text each one gets, in filling order.
+        /// </summary>
+        private static readonly ComboBoxText[] ComboBoxTexts =
+        {
+            new ComboBoxText(ContextMenuValueType.Length, probe => probe.LastKnownLineLengthMm.ToStringInUi()),
+            new ComboBoxText(ContextMenuValueType.OriginalGaugeLength, probe => probe.OriginalGaugeLength.ToStringInUi()),
+            // Dividers is not in this class's value sets; the box is filled only if the menu has
+            // one, and a null lookup skips it like every other box here.
+            new ComboBoxText(ContextMenuValueType.Dividers, probe => probe.Dividers.Length.ToString()),
+            new ComboBoxText(ContextMenuValueType.Segments, probe => probe.Segments.Length.ToString()),
+            // A probe without an averaging threshold shows an empty box rather than a number.
+            new ComboBoxText(ContextMenuValueType.AveragingThreshold,
+                probe => probe.AveragingThreshold.HasValue ? probe.AveragingThreshold.Value.ToStringInUi() : string.Empty),
+            new ComboBoxText(ContextMenuValueType.CrossSectionArea, probe => probe.CrossSectionArea.ToStringInUi())
+        };
+
         public ChainProbesOverlay(OpenGLCanvas2D glCanvas) : base(glCanvas, PrimitiveType.ChainProbe, Color.BlueViolet,
             Color.Gray)
         {
         }
 
+        /// <summary>
+        /// A value type offered here also needs an entry in ComboBoxTexts; without one its combo box
+        /// is not filled from the probe.
+        /// </summary>
         protected override ContextMenuValueType ContextMenuValueTypes2D =>
             ContextMenuValueType.Length |
             ContextMenuValueType.OriginalGaugeLength |
@@ -52,18 +74,10 @@
 
         /// <summary>
         /// This is the 2D action set without AlignWithX and AlignWithY, so axis alignment is never
-        /// offered in 3D.
+        /// offered in 3D. Any other action put into the 2D set is offered in 3D as well.
         /// </summary>
         protected override ContextMenuActionType ContextMenuActionTypes3D =>
-            ContextMenuActionType.CrossSectionAreaCalculator |
-            ContextMenuActionType.StartPointFixed |
-            ContextMenuActionType.EndPointFixed |
-            ContextMenuActionType.ExtendedGaugeMeasured |
-            ContextMenuActionType.ConvertToPoints |
-            ContextMenuActionType.ConvertToLine |
-            ContextMenuActionType.ConvertToPolyline |
-            ContextMenuActionType.Hide |
-            ContextMenuActionType.Delete;
+            ContextMenuActionTypes2D & ~(ContextMenuActionType.AlignWithX | ContextMenuActionType.AlignWithY);
 
         protected override void ShowUpdatedContextMenu(int chainProbeIndex, PointF imageLocation)
         {
@@ -104,42 +118,7 @@
 
             PrimitivesOverlayContextMenu menuContextMenu = GetOrCreateContextMenu(probe.SupportedGraphDataValueTypes2D, probe.SupportedGraphDataValueTypes3D, PrimitivesOverlayContextMenuFlags.None);
 
-            ToolStripComboBox lengthComboBox = menuContextMenu.GetComboBoxOrNull(ContextMenuValueType.Length);
-            if (lengthComboBox != null)
-            {
-                lengthComboBox.Text = probe.LastKnownLineLengthMm.ToStringInUi();
-            }
-
-            ToolStripComboBox originalGaugeLengthComboBox = menuContextMenu.GetComboBoxOrNull(ContextMenuValueType.OriginalGaugeLength);
-            if (originalGaugeLengthComboBox != null)
-            {
-                originalGaugeLengthComboBox.Text = probe.OriginalGaugeLength.ToStringInUi();
-            }
-
-            // Dividers is not in this class's value sets; the box is filled only if the menu has
-            // one, and a null lookup skips it like every other box here.
-            ToolStripComboBox dividersComboBox = menuContextMenu.GetComboBoxOrNull(ContextMenuValueType.Dividers);
-            if (dividersComboBox != null)
-            {
-                dividersComboBox.Text = probe.Dividers.Length.ToString();
-            }
-            ToolStripComboBox segmentsComboBox = menuContextMenu.GetComboBoxOrNull(ContextMenuValueType.Segments);
-            if (segmentsComboBox != null)
-            {
-                segmentsComboBox.Text = probe.Segments.Length.ToString();
-            }
-            ToolStripComboBox averagingThresholdComboBox = menuContextMenu.GetComboBoxOrNull(ContextMenuValueType.AveragingThreshold);
-            if (averagingThresholdComboBox != null)
-            {
-                // A probe without an averaging threshold shows an empty box rather than a number.
-                averagingThresholdComboBox.Text = probe.AveragingThreshold.HasValue ? probe.AveragingThreshold.Value.ToStringInUi() : string.Empty;
-            }
-
-            ToolStripComboBox areaComboBox = menuContextMenu.GetComboBoxOrNull(ContextMenuValueType.CrossSectionArea);
-            if (areaComboBox != null)
-            {
-                areaComboBox.Text = probe.CrossSectionArea.ToStringInUi();
-            }
+            FillChainProbeComboBoxes(menuContextMenu, probe);
 
             // An empty graph data value type array is passed, so no such types are handed to the
             // menu from here.
@@ -149,11 +128,44 @@
                 disableValueTypes, disableActionTypes, actionTypes,
                 Is2D, probe.IsDecorator, imageLocation);
         }
+
+        /// <summary>
+        /// Writes the probe's texts into the combo boxes the menu has. The text for a missing box is
+        /// never built, so the probe property behind it is not read.
+        /// </summary>
+        private static void FillChainProbeComboBoxes(PrimitivesOverlayContextMenu menu, ReferenceChainProbe probe)
+        {
+            foreach (ComboBoxText comboBoxText in ComboBoxTexts)
+            {
+                ToolStripComboBox comboBox = menu.GetComboBoxOrNull(comboBoxText.ValueType);
+                if (comboBox != null)
+                {
+                    comboBox.Text = comboBoxText.GetText(probe);
+                }
+            }
+        }
+
         public override void UpdateRenderables()
         {
             // When no tracked data is present, the null-conditional passes null as the renderable
             // set.
             UpdateLines(RefDataPx.GetChainProbes(), TrackedDataPxOrMm?.GetRenderableChainProbes());
         }
+
+        /// <summary>
+        /// Pairs a menu value type with the function that builds its combo box text from a probe.
+        /// </summary>
+        private sealed class ComboBoxText
+        {
+            public ComboBoxText(ContextMenuValueType valueType, Func<ReferenceChainProbe, string> getText)
+            {
+                ValueType = valueType;
+                GetText = getText;
+            }
+
+            public ContextMenuValueType ValueType { get; }
+
+            public Func<ReferenceChainProbe, string> GetText { get; }
+        }
     }
 }
